The setpoint displacement panel decides whether its settings block is enabled only once, while it is being built. If the pump count of its pump control or the primary function changes on the device afterwards, the block keeps its old state. It can stay greyed out although pumps now exist, or stay editable although the device has left level control. The block should follow these two values for as long as the panel is open, under the same rule as today, including when an update carries only one of them. Opening the panel must behave as before.

The constructor reads two device values, the pump count for the given pump control number and PrimaryFunction, and sets IsEnabled on m_AddFunctionsNoPumpsInPumpControl from them. The rule itself is sound: the pump count has to be above 0 and PrimaryFunction has to equal 2. The trouble is when it runs. Both results live in local variables, hasPumps and isInLevelControl, which are gone once the constructor returns, so the block's state is a snapshot of the device at the moment the panel is built.

Device updates do reach this control afterwards. ProcessUpdatedValues receives a dictionary keyed by DeviceValueId, and all it does is hand that dictionary to m_ContainerHelper. The helper looks after the bindings made in the constructor, and the two values behind the block are not bound there; they are only read directly. A new pump count or primary function can therefore arrive in this method and leave the block exactly as it was.

Take a panel opened with a pump count of 0 and a PrimaryFunction of 2. The block starts disabled, which is right. An update then arrives with a pump count of 3. Under the present lines the dictionary goes to the helper, nothing touches the block, and it stays disabled until the panel is built again. Under the new lines the stored count goes from 0 to 3, the rule is applied to 3 and 2, and the block becomes enabled.

The opposite case matters more, because it leaves settings open for editing when they should not be. With 2 pumps and a PrimaryFunction of 2 the block starts enabled. If an update brings PrimaryFunction 1, today the block remains enabled. With the change the stored primary function becomes 1, the comparison with 2 fails, and the block is disabled, although the pump count is still above 0.

An update may well carry only one of the two values, so the panel has to remember the other. I keep the last known pump count and primary function as fields, filled by the constructor from the same GetCurrentValue calls and casts it uses now. The pump count's id depends on the pump control number, which is only a constructor parameter, so I store the parsed id as well. That also avoids parsing the string again on every update.

I could instead ask the supplier for both values again on each update. That would need no stored values, but it relies on the supplier having taken in the new data before it notifies the panels, and nothing here establishes that order. The dictionary is the news itself, so reading from it is the more direct choice. It also means an update that mentions neither value costs two lookups and nothing else.

Registering the two values with the helper is the other route the code suggests, since that is how the remaining values stay in step. It does not fit, though. The registrations tie a value to an input control such as a text box or combo, and neither the pump count nor the primary function has one on this panel. Inventing hidden controls to get a notification would be worse than a small lookup in ProcessUpdatedValues.

The rule should exist once. I move it into a private method that the constructor and the update path both call, so that opening the panel and refreshing it cannot drift apart. The bare 2 gets a named constant beside the existing ones, because it now sits in a method of its own and the name says what the comparison is for. Neither bound of the rule changes: a count of 1 is enough, and only 2 counts as level control.

On type, the constructor casts what GetCurrentValue returns to ushort, and I expect the update dictionary to box these values the same way, though that is worth checking against the code that raises updates. If an entry is missing, null or of another type, I ignore it and keep the last known value. A hard cast there would let an odd entry raise an exception in a path that does not look at these values at all today.

Order inside ProcessUpdatedValues deserves a thought. The helper runs first, as now, and the block is evaluated afterwards. If one update both adds pumps and brings a new offset, the helper has had the whole dictionary before the block opens. Both values are also read before the rule runs, with no short circuit between them, so an update from 0 pumps and PrimaryFunction 1 to 3 pumps and PrimaryFunction 2 gives a single evaluation with both new values.

Nothing changes for whoever creates the panel. The main window builds one for pump control 1 and subscribes to DeviceValuesChanged; the constructor's parameters and that event stay as they are, and the new code raises no event of its own. Disabling the block only sets IsEnabled, so it writes nothing to the device and clears no entered setting. The comment at the top of the source describes the block as something the constructor settles, so it has to mention later updates too.

One assumption is about threads. Setting IsEnabled must happen on the thread that owns the control. The helper is handed the same update to refresh bound controls, so ProcessUpdatedValues is probably already called on that thread. If the helper turns out to switch threads by itself, the evaluation of the block would need the same treatment, and I would confirm that before relying on it.

A test should build the panel over a fake supplier and check the block after each step: disabled at 0 pumps, enabled once an update brings a count of 1 with PrimaryFunction 2, disabled again when PrimaryFunction alone moves to another value. It should also send an update with neither value and expect no change, and send the pump count of a different pump control, which must leave this panel's block alone. A final case with both values in one update covers the combined path.

@@ -1,10 +1,12 @@
 /*
  * Builds the setpoint displacement settings for one pump control and keeps them in step with the
- * device. The constructor reads the pump count and primary function to enable one block, then
+ * device. The constructor reads the pump count and primary function to enable one block, and
+ * later device updates to either value enable or disable that block again. The constructor also
  * binds a yes/no combo, an offset box, a bounded time box, a time-operated combo and start and
  * stop time pickers to device values. Each of those value ids is built from the pump control
  * number. Edits leave through the helper's DeviceValuesChanged event, and device updates come back
- * in through ProcessUpdatedValues to the same helper. The selection handlers then enable or
+ * in through ProcessUpdatedValues to the same helper, after which the block is checked against
+ * the pump count and primary function they carry. The selection handlers then enable or
  * disable the controls that depend on each combo.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -32,21 +34,35 @@
         private const ushort minTimeDurationMin = 0;
         private const ushort maxTimeDurationMin = 60;
         /// <summary>
+        /// Value of PrimaryFunction that stands for level control, the only primary function in
+        /// which the block is enabled.
+        /// </summary>
+        private const ushort levelControlPrimaryFunction = 2;
+        /// <summary>
         /// Holds every binding made in the constructor, so ProcessUpdatedValues and the change
         /// event both depend on it.
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        /// <summary>
+        /// Id of the pump count that belongs to the pump control this panel was built for.
+        /// </summary>
+        private readonly DeviceValueId m_PumpsCountId;
+        /// <summary>
+        /// Last known pump count and primary function. Both are kept because a device update may
+        /// carry only one of them, while the block depends on the two together.
+        /// </summary>
+        private ushort m_PumpsCount;
+        private ushort m_PrimaryFunction;
 
         public SetpointDisplacement(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
         {
             InitializeComponent();
            
             //Enable Block Based on Number of Pumps and Primary Function
-                bool hasPumps = (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>($"PumpControl{pumpControlNumber}PumpsCount")) > 0;
-                bool isInLevelControl = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == 2;
-                // The block is enabled only when both hold: at least one pump, and PrimaryFunction
-                // equal to 2.
-                m_AddFunctionsNoPumpsInPumpControl.IsEnabled = hasPumps && isInLevelControl;
+            m_PumpsCountId = EnumHelper.Parse<DeviceValueId>($"PumpControl{pumpControlNumber}PumpsCount");
+            m_PumpsCount = (ushort)deviceValueSupplier.GetCurrentValue(m_PumpsCountId);
+            m_PrimaryFunction = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction);
+            UpdateBlockAvailability();
             
            
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Setpoint_Displacement_Label");
@@ -109,9 +125,23 @@
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
+        /// <summary>
+        /// Passes the update to the bound controls, then enables or disables the block if the
+        /// update changes the pump count or the primary function.
+        /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // The helper goes first, so it has handled the whole update before the block opens.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // Both values are read before the block is checked, so an update that carries the two
+            // of them is judged once, on the new pair.
+            bool pumpsCountChanged = TakeUpdatedValue(values, m_PumpsCountId, ref m_PumpsCount);
+            bool primaryFunctionChanged = TakeUpdatedValue(values, DeviceValueId.PrimaryFunction, ref m_PrimaryFunction);
+            if (pumpsCountChanged || primaryFunctionChanged)
+            {
+                UpdateBlockAvailability();
+            }
         }
 
         private void m_UseSetpointDisplacementComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,6 +149,35 @@
             // Expects the selected item to be a ComboBoxItem whose Tag is a boxed ushort; the
             // group is enabled only when that Tag equals 1.
             m_UseSetpointDisplacementGroupBox.IsEnabled = (ushort)((ComboBoxItem)m_UseSetpointDisplacementComboBox.SelectedItem).Tag == 1;
+        }
+
+        /// <summary>
+        /// Enables the block only when both hold: at least one pump, and level control as the
+        /// primary function.
+        /// </summary>
+        private void UpdateBlockAvailability()
+        {
+            bool hasPumps = m_PumpsCount > 0;
+            bool isInLevelControl = m_PrimaryFunction == levelControlPrimaryFunction;
+            m_AddFunctionsNoPumpsInPumpControl.IsEnabled = hasPumps && isInLevelControl;
+        }
+
+        /// <summary>
+        /// Copies one value from a device update into current and returns true when it differs.
+        /// A value that is absent or not a ushort leaves current as it is.
+        /// </summary>
+        private static bool TakeUpdatedValue(Dictionary<DeviceValueId, object> values, DeviceValueId id, ref ushort current)
+        {
+            object value;
+            if (!values.TryGetValue(id, out value) || !(value is ushort))
+            {
+                return false;
+            }
+
+            ushort updated = (ushort)value;
+            bool changed = updated != current;
+            current = updated;
+            return changed;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
